Pressing the book while its reading is still running starts the reading a second time. The event list is chosen again and the current entry plays on top of the one still open. One example is a second file popup, whose callback then moves the order forward twice.

There is a second fault. When the order has already moved past the end of a shorter list, the next press indexes beyond that list and throws instead of ending the event.

The book should ignore presses while its reading runs, accept them again once the reading stops, and end cleanly when the order is past the list's end.

Today `PressBookBtn` always does the same things. It reads the equipped item, picks list 3 of event `_eId` for the baseball bat and list 2 otherwise, and calls `StartEvent`. It never looks at whether a reading is already under way. `_nowOrder` is deliberately not reset, so `StartEvent` plays whatever entry `_nowOrder` currently points at.

Only `text_next` and `get_archive` continue by themselves, through the `NextEvent` callback. `text` shows a dialog without a continuation, and `get_item` does nothing at all. Any other action string also does nothing.

Take a `get_archive` step. `StartEvent` creates the file popup and hands it `NextEvent`, but it neither shows a block layer nor hides `_bookObj`, so the book can still be pressed. A second press makes `StartEvent` run again for the same order and opens a second popup. When both popups close, `NextEvent` runs twice and one entry is skipped.

Example: list 2 is [get_archive, text_next "A", text_next "B"]. Two presses give two popups. Closing both raises `_nowOrder` from 1 to 3, so "A" is never seen.

The end check has a related gap. `StartEvent` finishes only when `_eList.Count == _nowOrder - 1`. That is enough as long as the order walks through one list, but the list is chosen anew on every press.

Example: list 2 is [get_archive, text "C"]. A reading stops at order 2 on the `text` step with the book still shown. The player then equips the bat and presses again. If list 3 is empty, Count is 0 and `_nowOrder - 1` is 1. The equality fails, and `_eList[1]` throws an out-of-range exception. Under the new check, `Count <= _nowOrder - 1` is `0 <= 1`, so the event finishes. A one-entry list 3 gives `1 <= 1` and finishes exactly as it does today.

What I want is a reading state on the view itself. A book press starts a reading. The reading stays active while a step waits for its own continuation. It ends either when the list stops on a step that cannot continue or when `FinishThisEvent` runs. While it is active, presses are ignored.

I keep it as a plain bool, `_isReading`, marked `[SerializeField]` like `_nowOrder` and `_eId`. That way it can be watched in the inspector while testing. As a new serialized field it starts out false on existing prefabs, and `Awake` also sets it to false next to the other initial values.

I considered resetting `_nowOrder` to 1 on every press. That would also avoid the out-of-range index. But it would change what a second press does after a `text` step: today such a press shows that same entry again, and the comment in `PressBookBtn` documents that the list is read from the current order. So I leave the order alone and only make the end check robust.

The important part is clearing the flag at the right places. If it stayed set after a `text` step, the book would be locked for good, because nothing ever calls `NextEvent` after `text`. So the `text` and `get_item` branches clear it. I also add an `else` branch that clears it for action strings the view does not know. Before, those silently stalled the list and left the book pressable, and this keeps that. `FinishThisEvent` clears it as well, which also covers an empty list that finishes immediately inside the first `StartEvent`.

`NextEvent` gets the matching check. A continuation that arrives while no reading is active, for instance a callback delivered after the reading has already stopped, is logged and dropped. It no longer advances the order. In normal flow, every `NextEvent` comes from a `text_next` dialog or a file popup that belongs to an active reading, so nothing changes there.

The flag is set in `PressBookBtn` just before `StartEvent` is called, not inside `StartEvent`. This is because `NextEvent` also goes through `StartEvent`, and a step that pauses must be able to clear the flag within that same call. Setting it inside `StartEvent` would overwrite the clearing done by the branches. The comment on the end check is rewritten to describe the new bound. I also extend the comment on the `text_next` branch to say how a pausing step releases the book.

Tests should pin down several cases. A second press during a `get_archive` step leaves `_nowOrder` unchanged and creates no second popup. After a `text` step the book responds again and replays the same entry. An empty or shorter list chosen at a later order finishes through `FinishThisEvent` instead of throwing. An empty list on the first press finishes at once and leaves the book pressable. The public signatures of `PressBookBtn`, `NextEvent`, `StartEvent` and `InitDisp` stay as they are, so the `InitDisp(sceneId)` call from the 504 event view is unaffected.

@@ -20,6 +20,11 @@
 	[SerializeField]
 	int _eId;
 
+	// True from a book press until the list stops on a step that does not continue by itself,
+	// or until the event finishes. Presses on the book are ignored meanwhile.
+	[SerializeField]
+	bool _isReading;
+
 	public Scene2DMode502View()
 	{
 	}
@@ -36,6 +41,7 @@
 		// _nowOrder is 1-based and indexes _eList as _nowOrder - 1.
 		_nowOrder = 1;
 		_eId = 504;
+		_isReading = false;
 	}
 
     /// <summary>
@@ -57,6 +63,13 @@
 
 	public void PressBookBtn()
 	{
+		// While a reading is in progress, a further press would pick the list again and replay
+		// the current entry on top of the one still open, so it is ignored.
+		if (_isReading){
+			Debug.Log ("Book is being read, press ignored");
+			return;
+		}
+
 		var hasItem = PlayerDataController.GetInstance().GetEquipHasItem();
 		// Uses event list 2 unless the equipped item is the baseball bat, which uses list 3.
 		// Having no equipped item also uses list 2.
@@ -67,6 +80,8 @@
 		}
 
 		// _nowOrder is not reset here, so the list is read from the current order.
+		// The reading counts as running until a step stops it or the event finishes.
+		_isReading = true;
 		StartEvent();
 
 	}
@@ -77,6 +92,12 @@
 	/// </summary>
 	public void NextEvent()
 	{
+		// A continuation that arrives while no reading is running must not move the order.
+		if (!_isReading){
+			Debug.Log ("Next Event ignored, no reading in progress");
+			return;
+		}
+
 		_nowOrder ++;
 		Debug.Log ("Next Event :" + _nowOrder);
 		//次のイベント処理
@@ -91,8 +112,9 @@
 		Debug.Log ("eList Cont:" + _eList.Count);
 
 		// The list ends once _nowOrder passes its last entry. For example, with 3 entries orders
-		// 1–3 play and order 4 finishes. An empty list finishes at once.
-		if (_eList.Count == _nowOrder - 1){
+		// 1–3 play and order 4 finishes. An empty list finishes at once, and so does a list that
+		// is shorter than the order already reached, since the list is chosen again on each press.
+		if (_eList.Count <= _nowOrder - 1){
 			FinishThisEvent();
 			return;
 		}
@@ -120,7 +142,7 @@
 			 */
 			_mmc.umView.DispBlockLayer();
 			// Only "text_next" and "get_archive" move to the next entry. "text" and "get_item" do
-			// not advance the sequence.
+			// not advance the sequence; they end the running reading so the book responds again.
 			_mmc.umView.DispMsgDialog(eveData.msg, EXT_2D, NextEvent);
 			_bookObj.SetActive(false);
 
@@ -129,6 +151,8 @@
 			 * 新しいダイアログを表示
 			 */
 			_mmc.umView.DispMsgDialog(eveData.msg, EXT_2D);
+			// Nothing continues after this dialog, so the book may be pressed again.
+			_isReading = false;
 
 		}else if (eveData.action.Equals("get_archive")){
 			//ファイルの獲得
@@ -142,13 +166,19 @@
 
 		}else if (eveData.action.Equals("get_item")){
 			//アイテムの獲得
+			_isReading = false;
 
+		}else{
+			// An unknown action does not continue the list either.
+			Debug.Log ("Unknown action, reading stopped:" + eveData.action);
+			_isReading = false;
 		}
 	}
 
 
 	public void FinishThisEvent()
 	{
+		_isReading = false;
 		_mmc.umView.DestroyBlockLayer();
 		_mmc.umView.dispFinishMethod = null;
 		_animScript.SetBool("isClosed", true);
